LDTRows is meant to hold the rows of a record, but today it is an empty class. Anyone with a whole record text has to split it into lines, build each row and join the GetLDTRow results back by hand. The import tests do exactly that. Nothing checks whether the three-digit length read from a line matches its field and content, so a damaged line goes through unnoticed.

LDTRows should hold rows in order. It should read a whole record text, accepting CR LF or LF line ends, and give back the serialized text. It should find a row's content by field. A parsed row should report whether its declared length is correct.

The struct LDTRow does all the real work today. Its one-argument constructor cuts a line into the length text (characters 0 to 2), the field (characters 3 to 6) and the content (the rest). The two-argument constructor computes a padded length from field plus content plus 5. GetLDTRow rebuilds the line from field and content and ignores the stored length entirely. The enclosing class LDTRows has only a parameterless constructor. Its name suggests a collection of rows, but it cannot hold, read or write anything.

So every caller that deals with more than one line does the bookkeeping itself. The import tests build each row from a four-character field and the rest of a string, then concatenate the GetLDTRow(true) results with string.Concat. The JSON conversion builds one LDTRow per line it reads. Both are ordinary uses of a record made of many lines, and the type named for that job should cover them.

The second gap is in the parsing constructor. It copies the first three characters into ldtLength and never looks at them again. The line "0158000ABC" parses as length "015", field "8000", content "ABC", even though a correct length for that field and content is 12. GetLDTRow then quietly writes "0128000ABC" with CR LF appended. The repair is silent, and nobody can tell that the input was off.

For the collection I give LDTRows a private List of LDTRow and keep the parameterless constructor as it is. I add a second constructor that takes the whole record text. It splits on '\n', trims a trailing '\r' from each piece, skips pieces that end up empty, and hands each remaining line to the existing one-argument LDTRow constructor. Splitting on LF and trimming CR handles both CR LF and bare LF files. It also drops the empty piece that a final line end leaves behind. I chose this over a regex or reading through a StringReader because it needs nothing beyond System and stays as plain as the rest of the file.

Lines that are not blank but shorter than seven characters are kept. LDTRow already turns them into a row with three empty parts. Keeping them means Count matches the number of non-blank lines. On output they vanish anyway, because GetLDTRow returns null for empty content. A null or empty text gives an empty collection rather than an exception, the same way the parsing constructor treats null.

For output, GetLDTText(bool withCLRF) walks the rows in order, calls GetLDTRow on each and appends every non-null result to a StringBuilder. Building on GetLDTRow means the collection never writes a line any differently from a single row. Rows with empty content are skipped, as that method's own comment intends. With withCLRF false the result has no separators, which is simply what GetLDTRow produces per row. I do not invent a different joining rule there.

Access comes through Count, a read-only indexer and two Add overloads. One Add takes a ready LDTRow. The other takes field and content and uses the existing two-argument constructor, so the length is computed the same way it is today. I add no addedLength parameter to that overload, because its meaning is not clear from this struct. Callers who need it can build the row themselves and use the other Add.

LDTRow is a struct, so the indexer returns a copy. Setting getLDTContent on that copy does not change the stored row. I do not expose the List itself, because that would let callers replace rows behind the collection's back. GetContent(field) returns the content of the first row with that field, or null when there is none. That covers the common lookup without pulling in LINQ.

For the length check I add HasValidLength to LDTRow. It parses ldtLength with int.TryParse and compares it with ldtField.Length + ldtContent.Length + 5. That is the same 5 the two-argument constructor uses, and the same number GetLDTRow writes when withCLRF is true. For "0128000ABC" the declared value is 12 and the computed value is 4 + 3 + 5 = 12, so the check passes. For "0158000ABC" it is 15 against 12 and fails. Empty or non-numeric length text fails as well. That includes a default LDTRow, whose length is null: TryParse returns false before the field is touched. A row built with a non-zero addedLength does not pass, and I say so in its summary.

I leave the existing behaviour untouched. The parsing constructor still stores the length text as read. GetLDTRow still ignores it. The over-999 case in the two-argument constructor still throws from new string. The check is something callers ask for, never something applied on their behalf. The usage line that builds an LDTRow from strLine and the test that concatenates rows by hand both compile and produce exactly what they do now.

Beyond the new members, the change needs using directives for System.Collections.Generic and System.Text, placed after the header comment and before the namespace. The header comment gets a sentence about LDTRows and HasValidLength. The parsing constructor's summary notes that the length is kept unchecked, and the getLDTLength summary points to the new check, so no comment claims less than the code does.

As a worked example, the text "0128000ABC\r\n0139901WXYZ\r\n" splits into "0128000ABC", "0139901WXYZ" and a trailing empty piece that is skipped. Count is 2 and both rows pass HasValidLength, since 4 + 4 + 5 = 13 for the second. GetLDTText(true) gives back the same text: "9901WXYZ\r\n" is 10 characters, plus 3 is 13. GetContent("9901") returns "WXYZ". The same text with LF line ends parses identically. Tests should pin down that round trip, the LF-only input, blank lines in the middle, null and empty text giving Count 0, a row with wrong or non-numeric length failing HasValidLength while still serializing with the corrected length, and GetContent returning null for a field that is absent.

@@ -2,8 +2,13 @@
  * Represents one record line laid out as a three-digit length, a four-character field code and the
  * content. One constructor splits an existing line into those parts. The other builds a line from
  * a field and content and computes its length text. GetLDTRow writes the line back out,
- * recomputing the length from the current field and content.
+ * recomputing the length from the current field and content. LDTRows holds the rows of a whole
+ * record text in order: it splits such a text into rows and joins them back with GetLDTText.
+ * HasValidLength tells whether a parsed length text matches its field and content.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace BOXRemodeler.Conversions.SharedFunctions
 {
     public class LDTShared
@@ -12,7 +17,76 @@
 
         public class LDTRows
         {
+            private readonly List<LDTRow> rows = new List<LDTRow>();
+
             public LDTRows() { }
+
+            /// <summary>
+            /// Splits a whole record text into rows, one per line. Lines may end in CR LF or in LF
+            /// alone; blank lines are skipped. Null or empty text gives no rows.
+            /// </summary>
+            public LDTRows(string ldtText)
+            {
+                if (string.IsNullOrEmpty(ldtText)) return;
+                foreach (string line in ldtText.Split('\n'))
+                {
+                    string ldtLine = line.TrimEnd('\r');
+                    if (ldtLine.Length == 0) continue;
+                    rows.Add(new LDTRow(ldtLine));
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return rows.Count;
+                }
+            }
+
+            public LDTRow this[int index]
+            {
+                get
+                {
+                    return rows[index];
+                }
+            }
+
+            public void Add(LDTRow ldtRow)
+            {
+                rows.Add(ldtRow);
+            }
+
+            public void Add(string ldtDataField, string ldtDataContent)
+            {
+                rows.Add(new LDTRow(ldtDataField, ldtDataContent));
+            }
+
+            /// <summary>
+            /// Content of the first row with the given field, or null when there is none.
+            /// </summary>
+            public string GetContent(string ldtDataField)
+            {
+                foreach (LDTRow ldtRow in rows)
+                {
+                    if (ldtRow.getLDTField == ldtDataField) return ldtRow.getLDTContent;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Joins GetLDTRow of every row in order; rows with empty content are left out.
+            /// </summary>
+            public string GetLDTText(bool withCLRF)
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (LDTRow ldtRow in rows)
+                {
+                    string s = ldtRow.GetLDTRow(withCLRF);
+                    if (s != null) sb.Append(s);
+                }
+                return sb.ToString();
+            }
 
             public struct LDTRow
             {
@@ -22,7 +96,8 @@
 
                 /// <summary>
                 /// Example: "0178000ABC" gives length "017", field "8000" and content "ABC". Null,
-                /// empty or shorter-than-7 input leaves all three parts empty.
+                /// empty or shorter-than-7 input leaves all three parts empty. The length text is
+                /// kept as read and not checked; HasValidLength compares it.
                 /// </summary>
                 public LDTRow(string ldtFullRow)
                 {
@@ -67,6 +142,7 @@
                 }
                 /// <summary>
                 /// The setter stores any text as given; GetLDTRow ignores it when serializing.
+                /// HasValidLength reads it.
                 /// </summary>
                 public string getLDTLength
                 {
@@ -101,6 +177,20 @@
                         ldtContent = value;
                     }
                 }
+                /// <summary>
+                /// True when the length text equals field plus content plus 5, the count GetLDTRow
+                /// writes with CR LF. "0128000ABC" passes and "0158000ABC" does not. Empty or
+                /// non-numeric length text fails, as does a row built with a non-zero addedLength.
+                /// </summary>
+                public bool HasValidLength
+                {
+                    get
+                    {
+                        int declared;
+                        if (!int.TryParse(ldtLength, out declared)) return false;
+                        return declared == ldtField.Length + ldtContent.Length + 5;
+                    }
+                }
             }
         }
     }
